All ripple effects run off one shared clock, so several ripples on screen always pulse in unison. Let each ripple wrapper run ahead of or behind that clock by an amount of its own. Wrappers that don't ask for this must animate exactly as today.

Each Update assigns the static _totalGameTime straight to Timer. Since that value is shared by every ripple wrapper, two effects with the same settings are always at the same point of their animation. Setting Timer from outside does not help, because the next Update overwrites it. Changing TotalGameTime does not help either, because it moves every wrapper at once. What is missing is a piece of per-instance time that survives Update.

I want a TimeSpan on the instance, TimeOffset, which Update adds to the shared time before assigning Timer. Keeping the shared clock matters: the grid code sets RippleEffectWrapper.TotalGameTime once for everyone, and that should stay the only thing a caller has to advance. Giving each wrapper its own clock would allow separate phases too, but then every owner would have to tick it, and wrappers could drift apart by accident. A fixed shift keeps the distance between two ripples constant. The existing Offset property is a separate float setting, so I leave it alone and choose a name that says the new value is about time.

Take a shared time of 10 seconds. Today every wrapper gets 10 seconds in Timer. With the new sum, a wrapper left at the default of zero still gets 10, one set to 1.5 seconds gets 11.5, and one set to minus 2 seconds gets 8. Early in a game a negative shift can make the sum negative: at 1 second, minus 2 gives minus 1. I don't clamp that, since clamping would freeze the ripple until the clock caught up. A periodic shader probably takes negative time without trouble, but that still has to be checked on screen.

The comments that describe Timer as a plain copy of the shared time, and the ripples as always in phase, stop being true and need rewording. A test should pin down that a default wrapper's Timer matches TotalGameTime after Update, that two wrappers with different shifts differ by exactly that difference, and that repeated Update calls at the same shared time do not accumulate the shift.

@@ -2,8 +2,8 @@
  * Wraps the ripple shader. The constructor looks up each shader parameter once by name, and every
  * property reads or writes that parameter directly, so the shader holds the values. TexturePath
  * loads a texture and binds it. Update builds the world-view-projection matrix, copies the static
- * game time shared by all ripple wrappers into Timer, and reloads the texture when a path is set
- * but the texture is missing or disposed.
+ * game time shared by all ripple wrappers, shifted by TimeOffset, into Timer, and reloads the
+ * texture when a path is set but the texture is missing or disposed.
  */
 namespace NortaZo.Graphics
 {
@@ -62,7 +62,8 @@
         #region Properties (15)
 
         /// <summary>
-        /// The caller sets this each frame, and each Update copies it into the shader's Timer.
+        /// The caller sets this each frame, and each Update writes it, shifted by TimeOffset, into
+        /// the shader's Timer.
         /// </summary>
         public static TimeSpan TotalGameTime
         {
@@ -70,6 +71,16 @@
             set { _totalGameTime = value; }
         }
         static TimeSpan _totalGameTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shifts this wrapper's ripples ahead of the shared time, or behind it when negative.
+        /// </summary>
+        public TimeSpan TimeOffset
+        {
+            get { return _timeOffset; }
+            set { _timeOffset = value; }
+        }
+        TimeSpan _timeOffset = TimeSpan.Zero;
 
         public string TexturePath
         {
@@ -214,9 +225,9 @@
             Matrix.Multiply(ref wvp, ref camera.Projection, out wvp);
 
             _worldViewProjection.SetValue(wvp);
-            // Every ripple wrapper takes its time from the same static value, so their ripples
-            // stay in phase.
-            Timer = _totalGameTime;
+            // Every ripple wrapper takes its time from the same static value, so ripples with
+            // equal time offsets stay in phase.
+            Timer = _totalGameTime + _timeOffset;
 
             // Unlike the BasicEffect-based wrappers, an unset path is tolerated here and the
             // texture parameter stays unbound.
